While the background loop of NetworkInterface runs, it tries to reconnect every dropped connection on every pass, and a pass ends with only a 5 ms pause. A link that fails quickly is therefore hammered without a break, and each failure that throws writes another "Reconnect failed" warning.

Let the application set, in milliseconds, a minimum pause between the end of one background reconnect attempt and the next one on the same connection. Each connection keeps its own pace. The default, zero, keeps today's behaviour, and the value may change while the loop runs. Connecting on demand for a send stays unaffected.

The loop in processMessageFunc copies the connection list under connectionsLocker, walks the copy, and calls Connect on every entry whose Connected is false. It then sleeps for 5 ms and starts over. Nothing in it remembers that an attempt on the same connection has only just failed, so the sleep is the only brake.

How bad that is depends on how Connect fails. If it blocks for a few seconds before giving up, the blocking itself slows things down. If it throws at once, as a missing port or a refused socket probably does, the loop comes back after about 5 ms, which allows up to roughly 200 attempts per second. Each one ends in the catch block and writes a "Reconnect failed" warning, so the log fills with copies of the same fact and the far end gets no rest.

The simplest remedy would be a longer Thread.Sleep, but the same pass also hands out a queued message, so a longer sleep would slow that work too. It would also pace all connections together, and a healthy link that drops once would wait because of the pause chosen for a dead one. A single timer for a whole reconnect round has that second drawback as well. I therefore want the pause tracked per connection, with the 5 ms rhythm left alone.

The setting belongs beside RetriesEnabled and DeviceNrPC, as a static property called ReconnectInterval over a private field, in milliseconds. The main form already assigns DeviceNrPC and calls Start, so an application has an obvious spot for it. The default has to be 0, because applications that never touch the property should see the reconnects they see today. I make the field volatile, since the application will probably write it from a different thread than the one that reads it.

For the bookkeeping I use a dictionary from Connection to Stopwatch, held as a local of processMessageFunc. Only the loop thread touches it, so it needs no lock and takes no part in any ordering with connectionsLocker. I prefer Stopwatch to DateTime.Now because a corrected system clock could otherwise stretch or cut the pause, and to Environment.TickCount because its signed difference turns negative when a link has been up for weeks since its last attempt. That would hold back exactly the reconnect that matters.

The pause should count from the end of an attempt. If it counted from the start, a Connect that blocks for 3 seconds with an interval of 2000 would be due again the moment it returned, and the setting would do nothing. So the stopwatch is started in a finally around Connect, which covers both a normal return and an exception. The exception still reaches the existing catch, so the warning and its text stay as they are, once per attempt.

An attempt is due when the connection has no stopwatch yet or when the elapsed milliseconds are at least the interval. That comparison makes 0 always due, and a negative number as well, so neither needs a special branch. I keep the stopwatch after a successful connect on purpose. A link that has been up longer than the interval and then drops is retried on the next pass, while one that connects and falls over immediately is still held to the pause. Since attempts are recorded even at 0, a value set while the loop is running applies to the pause already under way.

Take a connection whose Connect throws immediately. Under the present lines it is tried at 0 ms, again about 5 ms later, and so on, with a warning each time. With the interval at 2000, the first attempt still comes at once, the passes in between find less than 2000 ms elapsed and skip it, and the second attempt comes once 2000 ms have gone by. A second connection that drops at 700 ms, with no recent attempt of its own, is tried on the next pass regardless of the first. With the interval at 0, both are tried on every pass as now.

The dictionary must not keep connections alive after they are unregistered. Clearing entries at the point of unregistering would require a lock, and it could also miss a connection that is unregistered during its own Connect, because the finally would put the entry back. Instead, each pass drops entries whose connection is absent from the fresh snapshot, so such a leftover goes on the following pass. The one side effect is that a connection removed and registered again between two snapshots keeps its running pause, which I find acceptable.

A test should use a fake connection that counts Connect calls and always throws. At 0 the count should keep climbing, and with a large interval it should stay at one over several passes. A second fake that drops later should get its own prompt attempt, and a slow Connect should show the pause running from its return. The summary on processMessageFunc says every dropped connection is reconnected each pass, so it has to mention the interval too.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelriTor.Devices;
 using TelriTor.Communication.Connections;
 using System.Threading;
@@ -61,6 +62,11 @@
         /// Retry setting used by the Send overloads that take no retry argument.
         /// </summary>
         private static bool retriesEnabled = true;
+        /// <summary>
+        /// Minimum pause in milliseconds between two background reconnect attempts on the same
+        /// connection; read by the loop thread on every pass.
+        /// </summary>
+        private static volatile int reconnectInterval = 0;
 
         /// <summary>
         /// Drained one message per pass by processMessageFunc, and only while EventMessageReceived
@@ -90,6 +96,17 @@
         {
             get { return deviceNrPC; }
             set { deviceNrPC = value; }
+        }
+
+        /// <summary>
+        /// Minimum pause in milliseconds between the end of one background reconnect attempt and
+        /// the start of the next one on the same connection. Zero or less, the default is zero,
+        /// tries on every pass of the loop. Sends still connect on demand without waiting.
+        /// </summary>
+        public static int ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set { reconnectInterval = value; }
         }
 
         /// <summary>
@@ -690,11 +707,15 @@
 
 
         /// <summary>
-        /// Each pass raises at most one queued message, reconnects every dropped connection, then
-        /// waits 5 ms. Reconnect errors are logged per connection so the loop keeps running.
+        /// Each pass raises at most one queued message, reconnects every dropped connection whose
+        /// ReconnectInterval has passed, then waits 5 ms. Reconnect errors are logged per
+        /// connection so the loop keeps running.
         /// </summary>
         private static void processMessageFunc()
         {
+            // Time since the last attempt per connection; used by this thread only, so no lock.
+            Dictionary<Connection, Stopwatch> lastAttempts = new Dictionary<Connection, Stopwatch>();
+
             while (enabled)
             {
                 // Without a subscriber the queue is left untouched.
@@ -712,13 +733,22 @@
                 {
                     snapshot = new List<Connection>(connections);
                 });
+                forgetUnregistered(lastAttempts, snapshot);
                 foreach (Connection conn in snapshot)
                 {
                     try
                     {
-                        if (!conn.Connected)
+                        if (!conn.Connected && reconnectDue(lastAttempts, conn))
                         {
-                            conn.Connect();
+                            try
+                            {
+                                conn.Connect();
+                            }
+                            finally
+                            {
+                                // Counted from the end, so a slow Connect is followed by a full pause.
+                                lastAttempts[conn] = Stopwatch.StartNew();
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -731,6 +761,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the loop has not tried this connection yet, or when its last attempt ended at
+        /// least ReconnectInterval milliseconds ago.
+        /// </summary>
+        private static bool reconnectDue(Dictionary<Connection, Stopwatch> lastAttempts, Connection conn)
+        {
+            Stopwatch sinceAttempt;
+            if (!lastAttempts.TryGetValue(conn, out sinceAttempt))
+            {
+                return true;
+            }
+            return sinceAttempt.ElapsedMilliseconds >= reconnectInterval;
+        }
+
+        /// <summary>
+        /// Drops the attempt times of connections that are no longer registered.
+        /// </summary>
+        private static void forgetUnregistered(Dictionary<Connection, Stopwatch> lastAttempts, List<Connection> registered)
+        {
+            // Iterates a copy of the keys because entries are removed on the way.
+            foreach (Connection conn in new List<Connection>(lastAttempts.Keys))
+            {
+                if (!registered.Contains(conn))
+                {
+                    lastAttempts.Remove(conn);
+                }
+            }
+        }
+
 
 
     }
